In NoticesReachTheSubscribersOfTheirKindAndKey, each listener builds its record in its own way, and only the screen's text hints at the notice kind. Have all zone listeners record name, kind and zone alike, so a wrong kind is visible for any of them. Expected texts may change.

The three listeners given to SubscribeToZoneAdded each build their own string. The screen's chooses between "screen added " and "screen " by comparing message.Type with ZoneChangeType.ZoneAdded. The second writes "other " and the zone index, and the one under a different key writes a bare "other device". The same job is done three ways, and the kind, which is half of what the test is about, is folded into a conditional prefix for one listener and dropped for the others.

If Add 3 reaches the listeners with its type left as Add, the screen records "screen 3" and the second listener still records "other 3". The test fails, but the text does not say which kind arrived, and the second listener looks correct. With one shared way of recording, the same fault gives "screen Add 3" and "other Add 3". When the notice arrives as ZoneAdded, the entries are "screen ZoneAdded 3" and "other ZoneAdded 3", so the conditional has no purpose any more.

I want a small private method that takes a name and the list and returns a ZoneChanged delegate. Extending the conditional to the other lambdas would only multiply the duplication. A method that formats a message would have to name the message's type, which this test never spells out; returning the delegate lets that type be inferred. The screen still needs its own lambda because it unsubscribes itself while being told, so it calls the recorder first and then unsubscribes, in today's order. The name listener stays as it is: it ignores its message, and its delegate type is probably a different one.

The expected list has to follow: three entries in the same order, each now carrying the kind. This is slightly stricter than before, since the second listener's kind is pinned for both zone 3 and zone 4. I expect that to hold, because a notice sent as ZoneAdded is probably delivered with that type, but running the test has to confirm it. A notice leaking to the other key still fails the comparison, and now shows its kind and zone as well.

@@ -23,18 +23,28 @@
             ZoneChanged screen = null;
             screen = message =>
             {
-                heard.Add((message.Type == ZoneChangeType.ZoneAdded ? "screen added " : "screen ") + message.ZoneIndex);
+                RecordAs("screen", heard)(message);
                 service.UnsubscribeToZoneAdded(deviceKey, screen);
             };
             service.SubscribeToZoneAdded(deviceKey, screen);
-            service.SubscribeToZoneAdded(deviceKey, message => heard.Add("other " + message.ZoneIndex));
-            service.SubscribeToZoneAdded(new object(), message => heard.Add("other device"));
+            service.SubscribeToZoneAdded(deviceKey, RecordAs("other", heard));
+            service.SubscribeToZoneAdded(new object(), RecordAs("other device", heard));
             service.SubscribeToNameChange(deviceKey, message => heard.Add("name"));
 
             service.NotifyOfZoneChanged(deviceKey, ZoneChangeType.Add, 3);
             service.NotifyOfZoneChanged(deviceKey, ZoneChangeType.ZoneAdded, 4);
 
-            CollectionAssert.AreEqual(new[] { "screen added 3", "other 3", "other 4" }, heard);
+            CollectionAssert.AreEqual(
+                new[] { "screen ZoneAdded 3", "other ZoneAdded 3", "other ZoneAdded 4" },
+                heard);
+        }
+
+        /// <summary>
+        /// A listener that writes down its name, the kind of the notice and the zone it tells of.
+        /// </summary>
+        private static ZoneChanged RecordAs(string name, ICollection<string> heard)
+        {
+            return message => heard.Add(name + " " + message.Type + " " + message.ZoneIndex);
         }
 
         /// <summary>
